Every collectable picked up makes the Sayona faster and makes its teleport checks more frequent, with no limit. After enough pickups the interval between checks reaches zero and then goes negative, so both teleport loops fire every frame and the enemy jumps around constantly. Its chase speed also grows without bound. Designers need a floor on how often the teleport checks can run and an optional ceiling on the enemy's speed, both adjustable per scene. The current early-game behaviour, including the 3 → 2.5 → 2 second progression, must not change.

Two loops drive the port. MyUpdate waits `timerUpdate` seconds between checks, and Persecution waits `timerUpdate * persecutionTimer`. UpdateCollected runs on every `onCollected` event. It subtracts `timerVariation` from `timerUpdate` and adds `speedVariation` to `maxSpeed` on the first follow behaviour of the enemy. Nothing bounds either value.

With the defaults of 3 and .5, `timerUpdate` goes through 2.5, 2, 1.5, 1 and .5 over five pickups. The sixth pickup makes it 0 and the seventh makes it -.5. A `WaitForSeconds` of zero or less resumes on the next frame. From then on MyUpdate scans every child each frame, and Persecution also runs each frame. Persecution clears `ported` after each pass, so whenever MyUpdate found no point on a frame, the enemy is thrown to a random child. The design intends a steady ramp in difficulty, but past the sixth pickup the enemy flickers across the map. The speed side is smaller but behaves the same way: with `speedVariation` .8, a level with many collectables can push `maxSpeed` well past what the follow behaviour was tuned for.

I want two inspector values. The first is `minTimerUpdate`, the smallest interval the checks may use. I am defaulting it to .5 because the default progression already reaches .5 on the fifth pickup, so it is the natural place to stop. The second is `maxEnemySpeed`, the highest speed collections may push the enemy to. It defaults to 0, which means no cap, because I cannot pick a sensible absolute speed without knowing the follow behaviour's base value. That keeps today's speed behaviour unless a scene opts in.

The clamp on the interval has to apply in two places. In UpdateCollected the decrement becomes `Mathf.Max(timerUpdate - timerVariation, minTimerUpdate)`, so the stored value stops at the floor. `timerUpdate` is also public, though, so a designer can type 0 into it directly. I therefore route both waits through a small `UpdateInterval()` helper that returns `Mathf.Max(timerUpdate, minTimerUpdate)`. With clamping only in UpdateCollected, a hand-set zero would still cause per-frame loops. With clamping only in the waits, the field could keep sinking below the floor and later stop meaning anything. Doing both keeps the field honest and makes the waits safe. Persecution multiplies the same helper by `persecutionTimer`. Its shortest wait therefore becomes .5 × 10 = 5 seconds with the defaults, and I am updating its comment to say so.

The floor itself must not be zero or negative, or it protects nothing. An `OnValidate` lifts `minTimerUpdate` to at least .01 and keeps `maxEnemySpeed` from going negative. That only runs in the editor. A value set from code at runtime can still be poor, but that is the caller's choice, and the common inspector mistake is covered.

For the speed cap I do not want to use a plain `Mathf.Min`. If the follow behaviour starts above the cap, for example a base speed of 8 with a cap of 6, a pickup would then slow the enemy down, which is the opposite of the intent. So when the capped value is exceeded I take `Mathf.Max(current, maxEnemySpeed)`. The speed never drops because of a pickup; it only stops rising. I read `GetComponent<FollowBehaviours>()` once into a local instead of calling it at each of its three uses. The element is then assigned as `listOfBehaviours[0].maxSpeed = speed`, which compiles in the same cases where the existing `+=` compiles.

Worked examples. With the defaults and eight pickups, the present code leaves `timerUpdate` at 3 − 8 × .5 = −1, and both loops run every frame. The new code gives 2.5, 2, 1.5, 1, .5, .5, .5, .5, so MyUpdate waits .5 seconds and Persecution waits 5. For speed, start at 4 with `maxEnemySpeed` 6 and `speedVariation` .8. Today three pickups give 6.4. The new code gives 4.8, 5.6 and then 6, and it stays at 6 after that. With `maxEnemySpeed` left at 0, the same three pickups still give 6.4.

Existing behaviour for callers is preserved. After two pickups `timerUpdate` is still exactly 2, since 2 is above the .5 floor, and this is the value the job test expects. Objects created with `AddComponent` at runtime get the field defaults, so the scene builder picks up the floor of .5 and an uncapped speed without changes. StopMoving and the port selection in MyUpdate are not touched. The stopping test, which pins the enemy at x = 100 and expects a child position after resuming, is unaffected. The helper still returns the original 3 seconds before any pickup.

One edge case is a negative `timerVariation`, which a designer might use to slow the ports down over time. `Mathf.Max` against the floor has no effect on a growing interval, so that still works. Another is the `WaitForSeconds` already pending when a pickup happens. It keeps its old duration, which matches the existing comment that the next wait is the one that shortens.

A test should collect more times than it takes to reach the floor, say eight times with the defaults, and assert that `timerUpdate` equals .5 rather than going negative. A second test should set `maxEnemySpeed` and check that the first behaviour's `maxSpeed` stops at the cap but is never lowered below its starting value when that start is above the cap. A third should confirm that with the cap left at 0, speed still grows by `speedVariation` per pickup exactly as today.

@@ -20,9 +20,29 @@
 	public float speedVariation = .8f;
 	public float timerUpdate = 3;
 	public float timerVariation = .5f;
+	// Lowest interval collections can bring timerUpdate down to; keeps both loops from
+	// running every frame once enough collectables have been picked up.
+	public float minTimerUpdate = .5f;
 	public float persecutionTimer = 10;
+	// Highest maxSpeed collections can push the enemy's first behaviour to; 0 leaves it uncapped.
+	public float maxEnemySpeed = 0;
 
 	public void StopMoving(bool stop) { stopped = stop; }
+
+	// Seconds between MyUpdate checks, never below minTimerUpdate even if timerUpdate
+	// was set lower by hand.
+	float UpdateInterval()
+	{
+		return Mathf.Max(timerUpdate, minTimerUpdate);
+	}
+
+	void OnValidate()
+	{
+		if(minTimerUpdate < .01f)
+			minTimerUpdate = .01f;
+		if(maxEnemySpeed < 0)
+			maxEnemySpeed = 0;
+	}
 
 	void Start () 
 	{
@@ -45,7 +65,7 @@
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(timerUpdate);
+			yield return new WaitForSeconds(UpdateInterval());
 			if(stopped)
 			{
         yield return null;
@@ -70,9 +90,10 @@
 	{
 		while(true)
 		{
-			// With timerUpdate 3 and persecutionTimer 10 this waits 30 seconds; timerUpdate is
-			// read on each pass, so collections shorten later waits.
-			yield return new WaitForSeconds(timerUpdate* persecutionTimer);
+			// With timerUpdate 3 and persecutionTimer 10 this waits 30 seconds; the interval is
+			// read on each pass, so collections shorten later waits, down to
+			// minTimerUpdate * persecutionTimer (5 seconds with the defaults).
+			yield return new WaitForSeconds(UpdateInterval() * persecutionTimer);
 			if(stopped)
       {
         yield return null;
@@ -88,13 +109,19 @@
 
 	void UpdateCollected()
 	{
-		enemy.GetComponent<FollowBehaviours>().listOfBehaviours[0].maxSpeed += speedVariation;
+		FollowBehaviours follow = enemy.GetComponent<FollowBehaviours>();
+		float speed = follow.listOfBehaviours[0].maxSpeed + speedVariation;
+		// Stop growing at the cap, but never slow an enemy that already starts above it.
+		if(maxEnemySpeed > 0 && speed > maxEnemySpeed)
+			speed = Mathf.Max(follow.listOfBehaviours[0].maxSpeed, maxEnemySpeed);
+		follow.listOfBehaviours[0].maxSpeed = speed;
 		foreach(GameObject child in Children)
 		{
 			if(!child.activeSelf)
 				child.SetActive(Random.value < sayonaPointProb);
 		}
-		// With 3 and 0.5, one collection makes the next MyUpdate wait 2.5 seconds.
-		timerUpdate -= timerVariation;
+		// With 3 and 0.5, one collection makes the next MyUpdate wait 2.5 seconds; the
+		// interval stops shrinking at minTimerUpdate (0.5 with the defaults, after five).
+		timerUpdate = Mathf.Max(timerUpdate - timerVariation, minTimerUpdate);
 	}
 }
